Removing a user-made level's entry from the loaded DlcLevels sheet takes out whatever sits under its Id, even a newer entry for the same level. An entry should be able to tell whether the sheet still holds it, and removal should spare a successor, so a late cleanup cannot unload a level in use.

RemoveUGCInstance calls Remove with this.Id and nothing else, so it acts on a key and not on the object it is called on. The Id is derived from the level info, so two entries made from the same info should carry the same Id. The sheet is a dictionary keyed by string and holds only one of them, probably the later. Round creates an entry through CreateInstanceForUGC and later calls RemoveUGCInstance on its own DlcLevel, so two rounds for one level can probably overlap in this way.

Say entry A is stored under "level-1" and entry B then takes that slot. Today A.RemoveUGCInstance() removes "level-1", and B is gone from the sheet although its owner never asked for that. With the new lines A finds B under its Id, does nothing, and B stays. B.RemoveUGCInstance() still empties the slot, and a second call on B finds no entry and changes nothing, as now.

What is missing is a way to ask an entry whether the sheet holds it, so I add that as a public method, IsInSheet, and let removal depend on it. It has to compare references. Checking only that the Id is present would answer yes for A in the example, and comparing version and share code would not help either, since both entries can hold equal values. Counting users per Id would also protect B, but it needs extra state and changes when the last removal takes effect. RemoveUGCInstance keeps its signature, so the call in Round compiles unchanged.

A null Id still throws, because TryGetValue rejects a null key just as Remove does. The header comment says removal goes by the same Id, which is no longer the whole rule, so it needs rewording. A test should pin down that A reports false and B true after the replacement, that removing A leaves B stored, and that removing B twice is harmless.

@@ -2,7 +2,8 @@
  * Serializable data group for dlc_levels; each entry holds an integer version and a share code in
  * Unity-serialized backing fields. CreateInstanceForUGC shallow-copies a template, gives it an Id
  * derived from the level info, sets the version and share code from that info, and stores it in
- * the loaded DlcLevels sheet. RemoveUGCInstance takes it out again by the same Id.
+ * the loaded DlcLevels sheet. RemoveUGCInstance takes it out again, unless another entry has
+ * taken its place under the same Id; IsInSheet tells which is the case.
  * CreatePlaceholderData builds an entry that is never added to the sheet.
  */
 using Rennelor.Tools.ParsingUtils;
@@ -70,12 +71,26 @@
         }
 
         /// <summary>
-        /// Dictionary.Remove returns false when the Id is absent, so a repeated call leaves the
-        /// sheet unchanged.
+        /// True only while the sheet holds this very object under its Id. Another entry stored
+        /// under the same Id does not count, even if its values are equal.
+        /// </summary>
+        public bool IsInSheet()
+        {
+            DlcLevelsSchema stored;
+            return CMSLoader.Instance.CMSData.DlcLevels.TryGetValue(this.Id, out stored)
+                && ReferenceEquals(stored, this);
+        }
+
+        /// <summary>
+        /// Does nothing when the Id is absent or now belongs to another entry, so a repeated or
+        /// late call leaves the sheet unchanged.
         /// </summary>
         public void RemoveUGCInstance()
         {
-            CMSLoader.Instance.CMSData.DlcLevels.Remove(this.Id);
+            if (IsInSheet())
+            {
+                CMSLoader.Instance.CMSData.DlcLevels.Remove(this.Id);
+            }
         }
 
         /// <summary>
